Every detail row the clone popup tests insert is dated 2026-01-01, the same day as its rate table. Because of that, the detail clone tests cannot tell whether the popup judges a new date against the node's own start date or against the rate table's. The existing detail test also never confirms that the popup closes once a later date is accepted. The tests should be able to insert a detail with its own start date. They should also show, for a node that starts after its rate table, which dates are refused, which are accepted, and what the copy holds.

The `Detail` helper writes a row into RATETABLEDETAIL with a literal `'2026-01-01 00:00:00'` in the VALUES list. Only the setup key, branch, name, value and range flag are passed as parameters. Every detail node in these tests therefore starts on the same day. The first test's comment and its refused date of 1/1/2026 show that this is also the effective date the rate table itself already has.

That coincidence blurs what the detail clone test proves. When it posts 1/1/2026 and gets "A node of this name already starts on this date.", the refused date is the node's date and the table's date at once. Nothing shows that the duplicate check follows the node. A clone popup that compared against the setup's date would pass just as well. The same is true of the later node labels: "Main ( 1/1/2026 )" cannot show whether the label carries the node's date or the table's.

The smallest useful option is a trailing optional parameter on `Detail` for the effective date. It defaults to the current literal and is sent as `@p5` in place of the hard-coded string. Every existing call keeps its present meaning, because the three current tests pass at most five arguments. I keep the value a string in the same `'yyyy-MM-dd HH:mm:ss'` form the file already uses in its SQL. Taking a DateTime would mean choosing a formatting path the file doesn't use anywhere. It would also add a conversion only to turn the value back into that same text.

I considered other ways to get a differently dated node. One is cloning a node first and then testing the clone. That makes the test depend on the very behaviour it checks. Another is a raw `_site.Execute` UPDATE after the insert, which scatters SQL into the test body. An optional argument keeps row creation in one place.

With that option the new case is a "Main" detail dated 2026-03-01 under a fresh service based charge setup, CLX4. After `OnExpandNode` the tree should list "Main ( 3/1/2026 )". That already shows the label comes from the row and not from the table. In the popup, 3/1/2026 should give the duplicate message and leave `ClosedWindow` null. 9/1/2026 should close the popup. After `CloseWindow`, the Main nodes should be exactly "Main ( 3/1/2026 )" and "Main ( 9/1/2026 )", in that order, matching how the existing test compares its pair.

I also want the copy's content checked, not just its label. A query for VALUE where RATETABLESETUPKEY is this setup, NODENAME is 'Main' and EFFECTIVEDATE is '2026-09-01 00:00:00' should give 3. The detail popup has no percent field, so the value should carry over unchanged. I compare as doubles with 3.0 to avoid the int/double overload question.

I'm deliberately not asserting anything about a date between the table's 1/1/2026 and the node's 3/1/2026. The refusal text mentions only "the rate table or of the parent node", and for a top-level detail the parent is probably the table itself. Whether 2/1/2026 is allowed is not something these tests pin down today, and guessing would write down a rule nobody has stated.

Two smaller places go with this. The existing detail test posts 6/1/2026 and then closes the popup without checking that the save was taken. The node list check afterwards hints at it, but an `Assert.NotNull(popup.ClosedWindow)` there matches the setup test and states it directly. The file's header comment and the helper's summary both describe the date as fixed. They need to say that 2026-01-01 is the default and that a test may give its own. For example, `Detail(setup, 1, "Pipe", 10.5m)` still inserts a row dated 2026-01-01 as before. `Detail(setup, 1, "Main", 3, false, "2026-03-01 00:00:00")` now inserts one dated 2026-03-01, where before there was no way to ask for it.

@@ -2,7 +2,8 @@
  * Drives the clone popups through a shared Site fixture. Each test builds a rate code and setup,
  * opens the rate table manager on it, posts a clone context menu with a node id, then posts the
  * popup's save rule. Node ids are the code type prefix followed by "Table_" or "Detail_" and a
- * key. A popup that accepts the save has a ClosedWindow, while one that refuses stays open with
+ * key. Detail rows start on 1/1/2026, the rate table's own date, unless a test gives its own date.
+ * A popup that accepts the save has a ClosedWindow, while one that refuses stays open with
  * the message in its HTML. Closing the popup in the manager refreshes the tree checked afterwards.
  */
 using System;
@@ -29,14 +30,15 @@
 		}
 
 		/// <summary>
-		/// Inserts a detail row straight into the table under the given branch, with a fixed source
-		/// and effective date. It returns the value Execute gives, which the tests use as the
+		/// Inserts a detail row straight into the table under the given branch, with a fixed source.
+		/// The effective date defaults to 2026-01-01, the rate table's own date, and a test may pass
+		/// another in the same form. It returns the value Execute gives, which the tests use as the
 		/// detail key.
 		/// </summary>
-		private long Detail(long p_setupKey, long p_branchKey, string p_name, decimal p_value, bool p_rangeValue = false)
+		private long Detail(long p_setupKey, long p_branchKey, string p_name, decimal p_value, bool p_rangeValue = false, string p_effectiveDate = "2026-01-01 00:00:00")
 		{
-			return _site.Execute("INSERT INTO RATETABLEDETAIL (RATETABLESETUPKEY, BRANCHKEY, NODENAME, NODESOURCE, RATETYPE, VALUE, RANGEVALUE, EFFECTIVEDATE) VALUES (@p0, @p1, @p2, 'Meter.Size', 2, @p3, @p4, '2026-01-01 00:00:00')",
-				p_setupKey, p_branchKey, p_name, p_value, p_rangeValue ? 1 : 0);
+			return _site.Execute("INSERT INTO RATETABLEDETAIL (RATETABLESETUPKEY, BRANCHKEY, NODENAME, NODESOURCE, RATETYPE, VALUE, RANGEVALUE, EFFECTIVEDATE) VALUES (@p0, @p1, @p2, 'Meter.Size', 2, @p3, @p4, @p5)",
+				p_setupKey, p_branchKey, p_name, p_value, p_rangeValue ? 1 : 0, p_effectiveDate);
 		}
 
 		[Fact]
@@ -98,9 +100,32 @@
 			popup.Post("DefaultSaveRule", null, null, "ebNewEffectiveDate", "1/1/2026");
 			Assert.Contains("A node of this name already starts on this date.", popup.Html);
 			popup.Post("DefaultSaveRule", null, null, "ebNewEffectiveDate", "6/1/2026");
+			Assert.NotNull(popup.ClosedWindow);
 
 			manager.CloseWindow(popup);
 			Assert.Equal(new[] { "Main ( 1/1/2026 )", "Main ( 6/1/2026 )" }, manager.Nodes.Where(n => n.StartsWith("Main")));
 		}
+
+		[Fact]
+		public void CloningALaterDatedDetailWorksFromTheNodesOwnDate()
+		{
+			// The detail starts two months after its rate table. Its own date, not the rate
+			// table's, is the one a clone may not repeat, and the copy keeps its value.
+			long setup = Setup("CLX4", RateCodeType.ServiceBasedCharge), main = Detail(setup, 1, "Main", 3, false, "2026-03-01 00:00:00");
+			Browser manager = _site.Manager(setup).Post("OnExpandNode", Service + "Table_" + setup);
+			Assert.Contains("Main ( 3/1/2026 )", manager.Nodes);
+
+			Browser popup = manager.Post("OnClickContextMenuCloneRateTableDetails", Service + "Detail_" + main).Window;
+			popup.Post("DefaultSaveRule", null, null, "ebNewEffectiveDate", "3/1/2026");
+			Assert.Contains("A node of this name already starts on this date.", popup.Html);
+			Assert.Null(popup.ClosedWindow);
+			popup.Post("DefaultSaveRule", null, null, "ebNewEffectiveDate", "9/1/2026");
+			Assert.NotNull(popup.ClosedWindow);
+
+			manager.CloseWindow(popup);
+			Assert.Equal(new[] { "Main ( 3/1/2026 )", "Main ( 9/1/2026 )" }, manager.Nodes.Where(n => n.StartsWith("Main")));
+			Assert.Equal(3.0, Convert.ToDouble(_site.Query("SELECT VALUE FROM RATETABLEDETAIL WHERE RATETABLESETUPKEY = " + setup
+				+ " AND NODENAME = 'Main' AND EFFECTIVEDATE = '2026-09-01 00:00:00'")));
+		}
 	}
 }
